A character entry whose save loads fine ends up with no preview at all when the player animation collection cannot be found. A broken save, by contrast, always gets an empty preview in the same spot. So the healthy entry is the one built with a piece missing, and it probably lines up differently from other entries in the character list. Every entry should have a preview element, falling back to the same empty one that broken saves get when the animations are unavailable. Entries whose animations are found, and broken saves, should stay as they are.

The preview belongs in StackPanel0, and there are two places in the constructor that put something there. The broken-save branch adds a CandideSpacDisplay whose provider always yields (null, null), then returns. The normal path asks SpacDataBase.GetSpacOrNull for "player_new_animations" and adds a display only inside the block guarded by spac != null. There is no alternative for the null case, so a save that loads correctly can finish construction without StackPanel0 having received anything from this class.

That is the wrong way round. The branch written for the worst input takes care to supply a placeholder, while the branch for good input silently skips it. The comment above the lookup even says that the item simply has no preview, so the gap is accepted there, but it contradicts the effort made for broken saves. Nothing about a missing animation collection makes the empty slot less awkward than a damaged save does.

I take one healthy save and suppose the lookup returns null. Today the skill total goes into StackPanel3, the guard is false, and the constructor ends with zero previews added to StackPanel0. With the change, the lookup result is still null, but the method that builds the preview returns the empty display and the constructor adds it, so StackPanel0 receives exactly one child. For a broken save the count is one before and one after.

The visible effect depends on how the panels size themselves, which is decided in the base class and the UI components. A panel without a child probably collapses or measures smaller than one with a preview, which would pull the name and the date lines out of step with other entries. I still have to check that on screen, but the mismatch in what gets added is plain from this constructor and is worth correcting either way.

The cheapest repair is an else on the existing guard containing a second copy of the placeholder. I don't like that, because the two copies could drift: someone adjusts the broken-save preview and forgets the other one. The requirement is that both cases show the same empty preview, so it should be created in one place. A small private method, CreateEmptyPreview, holds it, and both situations call it.

I also want the normal path to be unable to forget the preview again. If a method returns a CandideSpacDisplay, each way out of it has to produce one, and the constructor can add the result without a condition. So CreateCharacterPreview does the lookup, hands back the empty preview early when the collection is null, and otherwise builds the animated display. The single AddChild call in the constructor then states the rule directly: a loaded save always contributes a preview.

The early return removes the need to nest the animated part under the guard, so those statements sit one level shallower in their new method. Their content stays the same: one looping "idle" animation, an immediate SetState("idle"), a provider that casts CurrentState to PlayerSpacState, Direction set to 2 and a fresh SpacSkins. I keep the existing comments next to the statements they explain, since they remain true there.

The animated path needs the save for two things, the appearance and the equipment. Passing the save model alone is enough, because the appearance is reachable through saveModel.CharacterModel, which is what the constructor's local already refers to. Both new methods can be static, as neither touches the entry's panels; only the constructor decides where a preview goes. That keeps the fallback free of any dependence on how far construction has progressed.

Equipment handling must come out identical. Suppose there are four slots and the first and third are null. The Where call drops those two, the Select reads BaseDataId from the remaining two, and ApplySkin receives a list of two entries in slot order. That holds under the present statement and under the new one. When the collection is missing, ApplySkin isn't called at all, just as today, which is right because there is no sprite for a skin to dress.

The placeholder keeps LookAtMouse set to true. It has nothing to draw, so the flag looks idle, but the broken-save preview already uses precisely this configuration, and the aim is to match it rather than tune it. Using the same combination of null values and flag also means the display component is asked for nothing new. The existing comment claims the flag is set only on the broken-save preview, which stops being accurate, so the wording has to cover both situations.

There is a neighbouring case that I leave alone. If the collection exists but the state machine's current state isn't a PlayerSpacState, the provider already yields two nulls, so the entry owns a display with no sprite. That is effectively the same outcome I now want for a missing collection, though with Direction and Skins set. It supports the choice of an empty display over some new warning text, and it needs no work of its own.

Nothing changes for whoever creates entries. The character selection window constructs a CharacterListItem from a single model, and the constructor keeps that signature. The broken branch still returns early and still avoids the character model, because CreateEmptyPreview takes no arguments. The header comment should gain a sentence about the fallback, since it describes the empty preview as something only a broken save receives, and a reader would otherwise be misled about loaded saves.

A test should pin three situations. With a loaded save and no "player_new_animations" collection, StackPanel0 holds one display, and the skill total is still present in StackPanel3. With the collection available, it holds one display with Direction 2 and a skin applied from the filled slots only. With a broken save, it holds one empty display. If the database is awkward to leave unpopulated in a test, opening the character list with that collection absent is a reasonable manual check of the first case.

@@ -3,6 +3,8 @@
  * name and warnings in StackPanel1, date and play-time lines in StackPanel2 and a skill total in
  * StackPanel3. A save flagged Broken gets only its file name, an unable-to-load warning and an
  * empty preview, and the constructor returns there, so none of the character model is read for it.
+ * A loaded save gets that same empty preview when the player animations can't be found, so every
+ * entry has a preview element in StackPanel0.
  */
 using System;
 using System.Linq;
@@ -33,12 +35,7 @@
                 TextColor = StyleHelper.TextWarningColor
             });
 
-            // The provider returns (null, null) on every call, so the placeholder is given no
-            // sprite collection or state; LookAtMouse is set only on this broken-save preview.
-            StackPanel0.AddChild(new CandideSpacDisplay(() => (null, null))
-            {
-                LookAtMouse = true
-            });
+            StackPanel0.AddChild(CreateEmptyPreview());
 
             return;
         }
@@ -109,35 +106,55 @@
         
         StackPanel3.AddChild(new CandideTextLabel { Text = sumSkills.ToString() });
 
-        // If this animation collection isn't found, the item simply has no preview.
+        StackPanel0.AddChild(CreateCharacterPreview(saveModel));
+    }
+
+    // Builds the animated preview of a loaded save. If the animation collection isn't found, the
+    // empty preview is returned instead, so the caller always has a display to add.
+    private static CandideSpacDisplay CreateCharacterPreview(
+        Shared.Models.Player.PlayerCharacterSaveModel saveModel)
+    {
         var spac = SpacDataBase.GetSpacOrNull("player_new_animations");
-        if (spac != null)
+        if (spac == null)
         {
-            // The state machine has a single looping "idle" animation and is switched to it at
-            // once, so the preview has a current state from the start.
-            var animationStateMachine = new AnimationStateMachine(spac,
-                [new SpacAnimationArguments("idle", true)], []);
+            return CreateEmptyPreview();
+        }
+
+        // The state machine has a single looping "idle" animation and is switched to it at
+        // once, so the preview has a current state from the start.
+        var animationStateMachine = new AnimationStateMachine(spac,
+            [new SpacAnimationArguments("idle", true)], []);
             
-            animationStateMachine.SetState("idle");
+        animationStateMachine.SetState("idle");
             
-            // The provider returns the current state's Spac together with the state; if the
-            // current state isn't a PlayerSpacState, both values are null.
-            var spacDisplay = new CandideSpacDisplay(() =>
-            {
-                var state = animationStateMachine.CurrentState as PlayerSpacState;
+        // The provider returns the current state's Spac together with the state; if the
+        // current state isn't a PlayerSpacState, both values are null.
+        var spacDisplay = new CandideSpacDisplay(() =>
+        {
+            var state = animationStateMachine.CurrentState as PlayerSpacState;
                 
-                return (state?.Spac, state);
-            })
-            {
-                Direction = 2,
-                Skins = new SpacSkins()
-            };
-            // Equipment slots may be null; only filled slots pass their BaseDataId to the skin,
-            // along with the model's appearance.
-            PlayerSkinManager.ApplySkin(spacDisplay.Skins, model.Appearance,
-                saveModel.Equipment.Where(i => i != null).Select(i => i.BaseDataId).ToList());
+            return (state?.Spac, state);
+        })
+        {
+            Direction = 2,
+            Skins = new SpacSkins()
+        };
+        // Equipment slots may be null; only filled slots pass their BaseDataId to the skin,
+        // along with the model's appearance.
+        PlayerSkinManager.ApplySkin(spacDisplay.Skins, saveModel.CharacterModel.Appearance,
+            saveModel.Equipment.Where(i => i != null).Select(i => i.BaseDataId).ToList());
             
-            StackPanel0.AddChild(spacDisplay);
-        }
+        return spacDisplay;
+    }
+
+    // The placeholder for broken saves and for missing player animations. The provider returns
+    // (null, null) on every call, so the display is given no sprite collection or state;
+    // LookAtMouse is set only on this empty preview.
+    private static CandideSpacDisplay CreateEmptyPreview()
+    {
+        return new CandideSpacDisplay(() => (null, null))
+        {
+            LookAtMouse = true
+        };
     }
 }
